The ramp distance, rate and time commands document that every value must be greater than zero, yet nothing checks it. A zero, negative, NaN or infinite value goes straight into the command text for the controller, and the caller is never told which axis was wrong. Such values should be refused with an ArgumentOutOfRangeException before anything is sent, naming the axis and carrying the offending value. The five ramp and reconcile commands also each spell out the same selection check and axis list; those rules should live in one place. Commands for valid input must stay exactly as they are.

RampDist, RampRate and RampTime share one contract in their documentation: Value is greater than zero. The bodies check two other things, that at least one axis is selected and that the array has as many elements as there are selected axes. After that, each element is turned into text and appended after its axis. The documented limit on the value itself is never looked at, so the contract exists only in the comment.

The consequence is easy to follow with an example. Suppose the selection yields axes 0 and 1 and the caller passes 1.5 and 0 to RampDist. The count is two, the length is two, and the loop produces "RAMP DIST @0 " followed by the text for 1.5, then "@1 " followed by the text for 0, with a trailing space. That string goes to ExecuteInternal. Whether the controller rejects it is probably a matter of its firmware and configuration; if it does, the caller gets a ControllerException for the whole command and not a pointer to the second element.

NaN and infinity are worse candidates for sending. Double arithmetic produces them quietly, for instance when a rate is computed by dividing by a zero duration. Today they pass both existing checks and are handed to ToString like any other number. I cannot think of a ramp distance, acceleration or duration for which either is meaningful, so I treat "greater than zero" as "a finite number greater than zero" and say so in the parameter documentation, because positive infinity does satisfy the literal wording.

The second thing I notice is why the gap is awkward to close. The three value methods are the same body three times over, differing in the keyword and in one comment. RampMode and Reconcile repeat the selection check and the axis loop as well. Putting the value check into each body would give three more copies of a rule that has to stay identical, in code that already has five copies of another. So I want the rules to exist once, and the value check to arrive as part of that.

The shape I settle on has two entry points, because there are two kinds of command here. RampMode and Reconcile list the axes and nothing per axis, so BuildAxesCommand returns the keyword and axis list as text. The three ramp value commands pair every axis with a number, so ExecuteRampCommand takes the keyword and the array, checks, builds and sends. Both lean on the same selection check and the same small piece that writes one axis.

I consider folding everything into a single builder with an optional array, where a null array would mean "no values". I reject it because a null passed to RampDist would then turn into a command without numbers. At present a null array with a non-empty selection fails on Value.Length, and with the two paths kept apart it still does. I do not want a tidy-up to make a broken call look like a valid one.

The order of the checks matters to anyone who catches these exceptions, so I keep it: empty selection first, then the length mismatch, then the new check on each element. An empty selection with a bad array still reports the selection, using the enumerator's ArgumentName and the same resource text. A length mismatch still reports "Value" with its existing resource text. The new failure can occur only on input that passes both of those.

For RampMode there is a smaller ordering point. The body checks the selection before it converts Mode to text. In the new form the left operand of the concatenation is the call that builds the axis list, and C# evaluates operands left to right, so an empty selection is still reported before Mode is converted. The axis list ends with a space, so the mode follows directly without another one, just as it does now.

With the example of 1.5 and 0 on axes 0 and 1, the new path accepts the first element, then throws ArgumentOutOfRangeException on the second. Its parameter name is "Value", its ActualValue is 0, and its message says that the ramp value for axis @1 must be a finite number greater than zero. ExecuteInternal comes after the loop, so nothing reaches the controller, even though the text for axis 0 has already been put in the local builder. With 1.5 and 2 instead, the text is the same as today, including the space at the end.

The comparison deserves care. Writing it as value less than or equal to zero would let NaN through, since every ordered comparison with NaN is false. I negate "greater than zero" instead, which catches zero, negative numbers, negative infinity and NaN together, and leaves only positive infinity to be tested separately. There is no upper limit or minimum step: a very small positive number is still passed on, because the documentation gives no other bound.

The message is a private constant rather than a resource string. The other two messages come from Resources, and a matching entry there would be the more uniform choice if this text ever needs translating. Keeping it here makes the change self-contained. I name the axis the way the command text does, with the @ sign, so the message can be compared directly with the command the caller had in mind.

One sentence in the RampRate summary says that @ant should equal 0 in almost all cases. The parameter line for Value in the same method asks for a value above zero, and that line is the contract I enforce. Because @ant is not the name of the parameter, I do not read it as permission for a zero rate, and I leave the sentence alone. The documented exceptions of the three value methods do need one more entry each, since a caller can now see this new condition.

Public signatures stay as they are. AxesMotionCommands creates this object and hands it out through its Setup property, so code that goes through Setup keeps compiling. What such code can notice is a call with a non-positive or non-finite ramp value: it now fails locally with ArgumentOutOfRangeException instead of going to the controller. Code that relies on ControllerException for those values would have to be adjusted, though the documentation, read literally, allows none of them but positive infinity.

Tests should pin the exact text for all five commands with one and with two axes, trailing spaces included, because that is what must not move. For each of the three value commands they should pass 0, -1, NaN and both infinities in the second position and assert the parameter name, the ActualValue, the axis in the message and that nothing is sent. A case with an empty selection and a mismatch between array length and axis count belongs there too, to fix the order of the checks, along with a tiny positive value that must be accepted.

@@ -16,6 +16,11 @@
 	public class AxesMotionSetupCommands : CommandCategory
 	{
 		/// <summary>
+		/// The message for a ramp value that is out of range, where {0} is the axis that the value was given for.
+		/// </summary>
+		private const string RampValueMustBePositive = "The ramp value for axis @{0} must be a finite number greater than zero.";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AxesMotionSetupCommands"/> class.
 		/// </summary>
 		/// <param name="controller">The target controller.</param>
@@ -49,28 +54,16 @@
 		public void RampMode(RampMode Mode)
 		{
 			// The ramp mode is sent once, after all the axes, and applies to each of them.
-			var axis = this.AxisEnumerator;
-			var sb = new StringBuilder();
-			sb.Append("RAMP MODE ");
-			if (axis.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axis.ArgumentName, Resources.AtLeastOneAxisMustBeSelected);
-			}
-			for (var i = 0; i < axis.Count; i++)
-			{
-				sb.Append("@");
-				sb.Append(axis[i]);
-				sb.Append(" ");
-			}
 			// No extra space is added here, because the last axis already ends with one.
-			sb.Append(ToString(Mode));
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());
+			var command = this.BuildAxesCommand("RAMP MODE") + ToString(Mode);
+			this.Controller.Commands.ExecuteInternal(this.TaskNumber, command);
 		}
 
 		/// <summary>
 		/// Specifies the <paramref name="Value">acceleration/deceleration ramp distance</paramref> for the next <see cref="AxesMotionCommands.FreeRun">FREERUN</see> command.  Effective only when <see cref="RampMode">RAMP MODE</see> is set to NONE.
 		/// </summary>
-		/// <param name="Value"> <paramref name="Value"/>&gt;0</param>
+		/// <param name="Value">One distance for each selected axis, in selection order.
+		/// Each must be a finite number &gt;0</param>
 		/// <exception cref="ArgumentOutOfRangeException">One of the following error conditions occurred:
 		/// <list type="bullet">
 		/// <item>
@@ -81,39 +74,23 @@
 		/// <term> <paramref name="Value"/> .Length</term>
 		/// <description>Must be equal to the number of selected axes</description>
 		/// </item>
+		/// <item>
+		/// <term>Each element of <paramref name="Value"/></term>
+		/// <description>Must be a finite number greater than zero</description>
+		/// </item>
 		/// </list>
 		/// </exception>
 		/// <exception cref="ControllerException">The command was rejected by the controller, or no response was returned from the controller.</exception>
 		public void RampDist(double[] Value)
 		{
-			var axis = this.AxisEnumerator;
-			var sb = new StringBuilder();
-			sb.Append("RAMP DIST ");
-			if (axis.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axis.ArgumentName, Resources.AtLeastOneAxisMustBeSelected);
-			}
-			// Values pair with the axes by index, so there must be one value for each selected
-			// axis.
-			if (Value.Length != axis.Count)
-			{
-				throw new ArgumentOutOfRangeException("Value", Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-			for (var i = 0; i < axis.Count; i++)
-			{
-				sb.Append("@");
-				sb.Append(axis[i]);
-				sb.Append(" ");
-				sb.Append(ToString(Value[i]));
-				sb.Append(" ");
-			}
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());
+			this.ExecuteRampCommand("RAMP DIST", Value);
 		}
 
 		/// <summary>
 		/// Sets an initial acceleration of <paramref name="Value"/> for the next <see cref="AxesMotionCommands.FreeRun">FREERUN</see> command.  Effective only when <see cref="RampMode">RAMP MODE</see> is set to TIME.<para/>
 		///Setting a higher acceleration increases the noisiness of the start and stop of the motion, but reduces the time to reach the maximum commanded velocity.  @ant should equal 0 in almost all cases, which allows software to restrict the acceleration level while retaining the lower vibration.</summary>
-		/// <param name="Value"> <paramref name="Value"/>&gt;0</param>
+		/// <param name="Value">One rate for each selected axis, in selection order.
+		/// Each must be a finite number &gt;0</param>
 		/// <exception cref="ArgumentOutOfRangeException">One of the following error conditions occurred:
 		/// <list type="bullet">
 		/// <item>
@@ -124,38 +101,23 @@
 		/// <term> <paramref name="Value"/> .Length</term>
 		/// <description>Must be equal to the number of selected axes</description>
 		/// </item>
+		/// <item>
+		/// <term>Each element of <paramref name="Value"/></term>
+		/// <description>Must be a finite number greater than zero</description>
+		/// </item>
 		/// </list>
 		/// </exception>
 		/// <exception cref="ControllerException">The command was rejected by the controller, or no response was returned from the controller.</exception>
 		public void RampRate(double[] Value)
 		{
-			var axis = this.AxisEnumerator;
-			var sb = new StringBuilder();
-			sb.Append("RAMP RATE ");
-			if (axis.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axis.ArgumentName, Resources.AtLeastOneAxisMustBeSelected);
-			}
-			// There must be one rate for each selected axis, in selection order.
-			if (Value.Length != axis.Count)
-			{
-				throw new ArgumentOutOfRangeException("Value", Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-			for (var i = 0; i < axis.Count; i++)
-			{
-				sb.Append("@");
-				sb.Append(axis[i]);
-				sb.Append(" ");
-				sb.Append(ToString(Value[i]));
-				sb.Append(" ");
-			}
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());
+			this.ExecuteRampCommand("RAMP RATE", Value);
 		}
 
 		/// <summary>
 		/// Specifies the duration of <paramref name="Value">time duration of the profile</paramref> for the next <see cref="AxesMotionCommands.FreeRun">FREERUN</see> command.  Effective only when <see cref="RampMode">RAMP MODE</see> is set to TIME.
 		/// </summary>
-		/// <param name="Value"> <paramref name="Value"/>&gt;0</param>
+		/// <param name="Value">One time for each selected axis, in selection order.
+		/// Each must be a finite number &gt;0</param>
 		/// <exception cref="ArgumentOutOfRangeException">One of the following error conditions occurred:
 		/// <list type="bullet">
 		/// <item>
@@ -166,32 +128,16 @@
 		/// <term> <paramref name="Value"/> .Length</term>
 		/// <description>Must be equal to the number of selected axes</description>
 		/// </item>
+		/// <item>
+		/// <term>Each element of <paramref name="Value"/></term>
+		/// <description>Must be a finite number greater than zero</description>
+		/// </item>
 		/// </list>
 		/// </exception>
 		/// <exception cref="ControllerException">The command was rejected by the controller, or no response was returned from the controller.</exception>
 		public void RampTime(double[] Value)
 		{
-			var axis = this.AxisEnumerator;
-			var sb = new StringBuilder();
-			sb.Append("RAMP TIME ");
-			if (axis.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axis.ArgumentName, Resources.AtLeastOneAxisMustBeSelected);
-			}
-			// There must be one time for each selected axis, in selection order.
-			if (Value.Length != axis.Count)
-			{
-				throw new ArgumentOutOfRangeException("Value", Resources.ArraySizeMustMatchNumberOfAxes);
-			}
-			for (var i = 0; i < axis.Count; i++)
-			{
-				sb.Append("@");
-				sb.Append(axis[i]);
-				sb.Append(" ");
-				sb.Append(ToString(Value[i]));
-				sb.Append(" ");
-			}
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());
+			this.ExecuteRampCommand("RAMP TIME", Value);
 		}
 
 		/// <summary>
@@ -208,21 +154,8 @@
 		/// <exception cref="ControllerException">The command was rejected by the controller, or no response was returned from the controller.</exception>
 		public void Reconcile()
 		{
-			var axis = this.AxisEnumerator;
-			var sb = new StringBuilder();
-			sb.Append("RECONCILE ");
 			// An empty selection throws before the command is sent.
-			if (axis.Count <= 0)
-			{
-				throw new ArgumentOutOfRangeException(axis.ArgumentName, Resources.AtLeastOneAxisMustBeSelected);
-			}
-			for (var i = 0; i < axis.Count; i++)
-			{
-				sb.Append("@");
-				sb.Append(axis[i]);
-				sb.Append(" ");
-			}
-			this.Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());
+			this.Controller.Commands.ExecuteInternal(this.TaskNumber, this.BuildAxesCommand("RECONCILE"));
 		}
 
 		/// <summary>
@@ -301,5 +234,92 @@
 
 			return new AxesDataContainer<double>(locked, names, 0, mask);
 		}
+
+		/// <summary>
+		/// Builds the text of a command that lists the selected axes without a value for each.
+		/// </summary>
+		/// <param name="command">The command keywords, without a trailing space.</param>
+		/// <returns>The command text, which ends with a space.</returns>
+		private string BuildAxesCommand(string command)
+		{
+			this.CheckAxesSelected();
+
+			var sb = new StringBuilder();
+			sb.Append(command);
+			sb.Append(" ");
+			for (var i = 0; i < this.AxisEnumerator.Count; i++)
+			{
+				this.AppendAxis(sb, i);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks and sends a ramp command that takes one value for each selected axis.
+		/// </summary>
+		/// <param name="command">The command keywords, without a trailing space.</param>
+		/// <param name="values">The values, in selection order.</param>
+		private void ExecuteRampCommand(string command, double[] values)
+		{
+			this.CheckAxesSelected();
+
+			// Values pair with the axes by index, so there must be one value for each selected
+			// axis.
+			if (values.Length != this.AxisEnumerator.Count)
+			{
+				throw new ArgumentOutOfRangeException("Value", Resources.ArraySizeMustMatchNumberOfAxes);
+			}
+
+			var sb = new StringBuilder();
+			sb.Append(command);
+			sb.Append(" ");
+			for (var i = 0; i < values.Length; i++)
+			{
+				// A bad value throws here, before anything has been sent.
+				this.CheckRampValue(i, values[i]);
+				this.AppendAxis(sb, i);
+				sb.Append(ToString(values[i]));
+				sb.Append(" ");
+			}
+			this.Controller.Commands.ExecuteInternal(this.TaskNumber, sb.ToString());
+		}
+
+		/// <summary>
+		/// Throws if no axis is selected.
+		/// </summary>
+		private void CheckAxesSelected()
+		{
+			var axis = this.AxisEnumerator;
+			if (axis.Count <= 0)
+			{
+				throw new ArgumentOutOfRangeException(axis.ArgumentName, Resources.AtLeastOneAxisMustBeSelected);
+			}
+		}
+
+		/// <summary>
+		/// Throws if a ramp value is not a finite number greater than zero.
+		/// </summary>
+		/// <param name="index">The position of the axis in the selection.</param>
+		/// <param name="value">The value given for that axis.</param>
+		private void CheckRampValue(int index, double value)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(value > 0) || double.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("Value", value, string.Format(RampValueMustBePositive, this.AxisEnumerator[index]));
+			}
+		}
+
+		/// <summary>
+		/// Appends one selected axis, followed by a space.
+		/// </summary>
+		/// <param name="sb">The command text so far.</param>
+		/// <param name="index">The position of the axis in the selection.</param>
+		private void AppendAxis(StringBuilder sb, int index)
+		{
+			sb.Append("@");
+			sb.Append(this.AxisEnumerator[index]);
+			sb.Append(" ");
+		}
 	}
 }
